The general settings page has sliders for music and sounds volume, but nothing tells the player the level in numbers. That makes it hard to match the two or return to a remembered setting. Each slider should be able to show its level as a whole percentage, correct from the start and following every move. Scenes without such labels must keep working, and the volume values sent out must stay as they are.

Today each volume slider has one reaction to a move: its onValueChanged handler sends the value out through the binder as ChangeSoundsVolume or ChangeMusicVolume. The only Text the view holds among these fields is _nicknameErrorText, so the handle's position is the player's only feedback from this view. If the sounds slider runs from 0 to 1 and is dragged to 0.734, the event carries 0.734 and no text changes. I want the same drag to send the same 0.734 and also put "73%" in a label next to the slider.

The natural hook is the existing onValueChanged handler. Unity raises it for a drag and also when code assigns a different value, so one call per slider covers both routes. The alternative is to have the other side format the text and send it in through a new logic unit, but that needs a new enum member and work in the listeners for something that is purely presentation. The view already has the slider, so it can work out the text itself. I refresh the label before invoking the event, so the text is already right when listeners run. If a listener moves the slider again, the nested notification refreshes it once more from the slider's current position.

The handler alone leaves a gap. Assigning a value equal to the current one raises nothing, so a slider sitting at 1 in the scene that is then set to 1 would keep whatever placeholder text its label was saved with. I therefore fill both labels once at the end of BinderInitialize. With that, the same slider reads "100%" immediately, and any later change is handled by the listener.

For the number I use the slider's normalizedValue rather than its raw value. The range is set in the scene, and I can't assume it is 0 to 1: a slider from 0 to 10 standing at 5 should read "50%", not "500%". Rounding applies only to the text, and the event still gets the handler's value argument. One consequence I accept is that a very low level such as 0.004 on a 0 to 1 slider reads "0%" although it is not quite silent. The labels themselves have to be optional, because existing scenes have nothing assigned to the new fields. Without a null check, the first refresh would fail during BinderInitialize. With it, an unassigned label is skipped, and the slider behaves as it does now.

GameMonoBehaviorStorage holds this view as a public field and GameInfrastructure passes it on; neither needs to change, since BinderInitialize keeps its signature. The labels still have to be placed and assigned in the scene before players see anything. A test should pin down the text right after initialization, the text after a move on a slider whose range is not 0 to 1, the unrounded value in the outgoing event, and initialization with both labels unassigned.

@@ -22,6 +22,9 @@
         [SerializeField] private Slider _musicVolumeSlider;
         [SerializeField] private Slider _soundsVolumeSlider;
         [SerializeField] private Text _nicknameErrorText;
+        // Optional: a volume label left unassigned in the scene is simply not filled.
+        [SerializeField] private Text _musicVolumePercentText;
+        [SerializeField] private Text _soundsVolumePercentText;
 
         private IBinder<ESettingsGeneralLogicUnit> _binder;
         
@@ -62,13 +65,34 @@
             
             _soundsVolumeSlider.onValueChanged.AddListener(value =>
             {
+                ShowVolumePercent(_soundsVolumePercentText, _soundsVolumeSlider);
                 _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeSoundsVolume, value);
             });
             
             _musicVolumeSlider.onValueChanged.AddListener(value =>
             {
+                ShowVolumePercent(_musicVolumePercentText, _musicVolumeSlider);
                 _binder.InvokeEvent(ESettingsGeneralLogicUnit.ChangeMusicVolume, value);
             });
+
+            // A slider that is set to the value it already has raises no onValueChanged, so the
+            // labels are filled once here instead of waiting for the first change.
+            ShowVolumePercent(_soundsVolumePercentText, _soundsVolumeSlider);
+            ShowVolumePercent(_musicVolumePercentText, _musicVolumeSlider);
+        }
+
+        private void ShowVolumePercent(Text percentText, Slider volumeSlider)
+        {
+            if (percentText == null)
+            {
+                return;
+            }
+
+            // normalizedValue is the position between the slider's own limits, so the label is
+            // right for any range set in the scene. Only the label is rounded, not the value
+            // that is sent out.
+            var percent = Mathf.RoundToInt(volumeSlider.normalizedValue * 100f);
+            percentText.text = percent + "%";
         }
 
         private void SetFocusInputField(object someObject)
